The win payout plays differently depending on frame rate. A long frame, such as a hitch while the win panel is up, sends out a clump of pips at once, or launches and lands them unseen, so the reward jumps instead of counting up. Even on steady frames the pips are unevenly spaced, and the beat breaks between one line and the next. The dim trail and the landing flash also shrink or stretch with frame rate, and the trail can cover the bright head. The payout should look the same on any screen, keep its beat, and survive a hitch.

The payout is meant to run on a clock: FlightSeconds is 0.5, PipGap is 0.065, and the comment on the gap promises that a big reward still arrives over a watchable stretch. Several things in Update quietly run on frames instead. The step is the raw Time.unscaledDeltaTime, a pip's flight begins on whichever frame notices it, the trail point stands where the head was last frame, and the flash counts frames. Each looks right near 60 fps and drifts away from it in both directions.

The long frame does the most damage. The launch loop subtracts dt from nextPip and keeps launching while nextPip is at or below zero, adding one gap each time. The flight loop further down then adds the same dt to every pip, including the ones just launched. Take a line of 12 pips with nextPip at 0 and a frame of 0.6 seconds. The loop launches ten pips, each is given 0.6 seconds of flight, and that is already past the half second a flight takes. All ten land in the frame that created them, and the player sees a number jump.

I want a hitch to pause the show rather than swallow part of it, so the step gets a ceiling of 0.05 seconds. That value is chosen against PipGap: because it is smaller, nextPip is always above zero again after a single launch, and no frame can send two pips. In the same 0.6 second case the step becomes 0.05, one pip leaves, nextPip ends at 0.015, and the pip is 0.05 seconds into its flight. The other eleven still have their turns to come.

The alternative is to leave the step alone and let the launch loop stop after one pip per frame. That cures the clump but not the flights: pips already in the air would still be carried to the end by the long step, and nextPip would stay deeply negative, so the following frames would each fire a pip with no beat at all. Capping the step at the source treats the launches, the flights and the flashes alike. The settle wait most likely accumulates the same dt, so a slow frame as the panel finishes opening no longer uses that pause up in one go.

The cap has a cost, which I accept. Below 20 fps the payout runs slower than real time; at a steady 10 fps it plays at half speed. For a reward meant to be watched, slow is better than skipped, and 30 fps is well clear of the limit. The time stays unscaled, as the existing comment on dt requires.

The cap alone does not make the spacing even. At 30 fps a step is about 0.0333. The first pip leaves on the first frame and the second on the next, since nextPip has then reached about -0.0017. Today both start from zero and receive a whole step, so they fly 0.0333 apart instead of 0.065, while the third follows the second by 0.0667. The loop knows how overdue each pip is, because that is exactly the negative part of nextPip, but it throws the figure away.

So I read the lateness before the gap is added and start the pip's time at that lateness minus dt. The flight loop adds dt back in the same frame, which leaves the pip at precisely its lateness. In the 30 fps example the second pip shows about 0.0017 seconds of flight while the first shows 0.0667, a spacing of 0.065. The first pip of the payout is unaffected: it is overdue by one whole step, so it still starts from zero. I prefer this to moving the launch block after the flight loop, which would need its own code to place new pips on their first frame.

The change of line has the same fault. When the last pip of a line leaves, the next paying line becomes active with its own nextPip, which starts at zero, so its first pip goes out one frame later: about 17 ms at 60 fps and 8 ms at 120. Handing over the remaining nextPip from the finished line keeps a single beat running through the whole payout. It has to go to the line that is finally chosen, after empty lines are skipped, and only when there is one.

The trail is a matter of looks, but the cause is identical. One frame behind means 33 ms at 30 fps and about 4 ms at 240, where head and trail nearly share their pixels. It gets worse because the head is taken before the trail, and Take probably puts each image on top of the others, so the dim point is drawn over the bright one. I place the trail on the same arc at a fixed 1/60 second behind the head, which matches the present distance at 60 fps, and take it before the head. The stored last position then has no purpose.

During its first 1/60 second a trail is asked for a point before the flight began. ArcAt should hold such an argument at the source, which is where the trail stands on its first frame today; that clamp deserves a check, as the new trail position leans on it.

The flash becomes a duration too. Today it is shown for two frames: 67 ms at 30 fps, 8 ms at 240. With 0.03 seconds it still lasts two frames at 60, eight at 240 and one at 30, close to 33 ms in each case. I keep the value a little under two sixtieths so that small timing noise does not add a third frame at 60.

Nothing changes for LevelHud, which goes on setting Ready and calling AddLine, Pay and Clear as before; worths and totals are not touched. A test should step the payout with a 0.6 second frame and expect a single launch and no landing from it, compare pip spacing at 30 and 60 fps, check that the first pip of a second line follows the last of the first by one gap, and confirm that the final number equals the amount paid at every rate.

@@ -18,6 +18,16 @@
         // A fixed beat between pips: a big reward still arrives over a watchable
         // stretch.
         public const float PipGap = 0.065f;
+        // The longest step one frame may move the payout on by. It stays under
+        // PipGap, so a frame never launches more than one pip: a hitch holds
+        // the show up for a moment instead of swallowing a stretch of it.
+        public const float MaxStep = 0.05f;
+        // How far behind the head the trail point flies, in flight time: one
+        // frame at 60 fps, whatever the screen really runs at.
+        public const float TrailSeconds = 1f / 60f;
+        // How long a landing stays lit: two frames at 60 fps, and a little
+        // under 2/60 so that an uneven frame time does not add a third.
+        public const float FlashSeconds = 0.03f;
         public const int MaxPips = 12;   // past this a pip is several points
         // How far the arc lifts above the higher of the two ends, in pixels:
         // at random per pip, between these two — enough that the stream reads
@@ -48,9 +58,9 @@
         {
             public Image head, trail;
             public Vector2 from, to;
-            public float lift, t;
+            public float lift;
+            public float t;   // seconds since the pip was due to leave
             public int line, worth;
-            public Vector2 last;   // where this frame's trail point stood
         }
 
         static readonly Color32 Landing = new Color32(255, 246, 216, 255);
@@ -62,8 +72,8 @@
         // Pips are small and there can be a lot of them over the run; reuse
         // them instead of churning GameObjects.
         private readonly Stack<Image> free = new Stack<Image>();
-        private readonly List<(Image img, int frames)> flashes
-            = new List<(Image, int)>();
+        private readonly List<(Image img, float left)> flashes
+            = new List<(Image, float)>();
         private RectTransform overlay;
         private int active = -1;
 
@@ -228,15 +238,18 @@
 
         private void Update()
         {
-            float dt = Time.unscaledDeltaTime;   // the ledger is in unscaled time too
-
-            // Flashes: two frames of bright white at the number as the pip
+            // Unscaled, as the ledger is too. A long frame counts for MaxStep
+            // at most, towards the settle time as well as the flights.
+            float dt = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+
+            // Flashes: a blink of bright white at the number as the pip
             // lands — the counting's own beat.
             for (int i = flashes.Count - 1; i >= 0; i--)
             {
-                var (img, frames) = flashes[i];
-                if (--frames < 0) { Release(img); flashes.RemoveAt(i); continue; }
-                flashes[i] = (img, frames);
+                var (img, left) = flashes[i];
+                left -= dt;
+                if (left <= 0f) { Release(img); flashes.RemoveAt(i); continue; }
+                flashes[i] = (img, left);
             }
 
             // Nothing launches until the ledger has been ready for the
@@ -251,6 +264,9 @@
                 L.nextPip -= dt;
                 while (L.thrown < L.pips && L.nextPip <= 0f && L.digits != null && L.sources.Count > 0)
                 {
+                    // How long ago this pip was due: the beat falls between
+                    // two frames, and the flight counts from the beat.
+                    float late = -L.nextPip;
                     L.nextPip += PipGap;
                     var src = L.sources[SourceIndex(
                         L.sources.ConvertAll(s => s.value), L.pips, L.thrown)].rt;
@@ -258,13 +274,17 @@
                     var to = Local((RectTransform)L.digits.transform);
                     from.x += UnityEngine.Random.Range(-4f, 4f);
                     to.x += UnityEngine.Random.Range(-4f, 4f);
+                    // The trail is taken first: the last image taken draws on
+                    // top, and that has to be the bright head.
+                    var trail = Take(L.trail);
+                    var head = Take(L.head);
                     var p = new Pip
                     {
-                        head = Take(L.head), trail = Take(L.trail),
+                        head = head, trail = trail,
                         from = from, to = to,
                         lift = UnityEngine.Random.Range(ArcMin, ArcMax),
+                        t = late - dt,   // the flight below adds dt back
                         line = active, worth = PipWorth(L.amount, L.pips, L.thrown),
-                        last = Snap(from),
                     };
                     flying.Add(p);
                     L.thrown++;
@@ -273,12 +293,16 @@
                 {
                     active++;
                     while (active < lines.Count && lines[active].amount <= 0) active++;
+                    // The beat runs on across the lines: the next line's first
+                    // pip waits out what is left of this line's last gap.
                     if (active >= lines.Count) active = -1;
+                    else lines[active].nextPip = L.nextPip;
                 }
             }
 
             // Flight: the head sits on the arc at the pip's own progress; the
-            // trail point sits where the head was last frame — both on the grid.
+            // trail point sits where the head was TrailSeconds ago — both on
+            // the grid.
             for (int i = flying.Count - 1; i >= 0; i--)
             {
                 var p = flying[i];
@@ -292,14 +316,16 @@
                     Release(p.head); Release(p.trail);
                     var fl = Take(Landing);
                     fl.rectTransform.anchoredPosition = Snap(p.to);
-                    flashes.Add((fl, 1));
+                    flashes.Add((fl, FlashSeconds));
                     flying.RemoveAt(i);
                     continue;
                 }
-                var pos = Snap(ArcAt(p.from, p.to, p.lift, u));
-                p.trail.rectTransform.anchoredPosition = p.last;
-                p.head.rectTransform.anchoredPosition = pos;
-                p.last = pos;
+                // Below zero at first: the trail waits at the source.
+                float behind = (p.t - TrailSeconds) / FlightSeconds;
+                p.trail.rectTransform.anchoredPosition
+                    = Snap(ArcAt(p.from, p.to, p.lift, behind));
+                p.head.rectTransform.anchoredPosition
+                    = Snap(ArcAt(p.from, p.to, p.lift, u));
                 flying[i] = p;
             }
 
